Display text for a nested type shows type arguments only for the innermost type. A type Inner nested in a generic Outer reads as "Outer.Inner", so the arguments of Outer are lost and different constructions of Outer look the same. There is also no way to ask for the short name without any arguments.

Please make this selectable: arguments on the innermost type only, on every level, or on none. It should be one shared setting, with the possibility for internal callers to choose for a single request. Unless someone chooses otherwise, the text must stay as it is today.

GetTypePart turns a full type name into display text. After the early exits it starts with an empty typePart and climbs from the found type through Parent for as long as the parent is an ITypeElement. At each step it puts TypeAccessOperator in front of what is already collected, and then puts current.Name in front of that. The loop uses only the plain name of each level, so nothing about the type parameters of an enclosing type enters the text there.

Type arguments appear only after the loop. If type.IsGeneric is false, the plain nested name is returned. Otherwise GetGenericTypePart receives the innermost type together with the whole nested name, and the arguments land at the end. The existing comment says exactly this: only the innermost type's parameters are rendered. The enclosing levels are therefore dropped by design, and a caller has no parameter or setting with which to ask for anything else.

Take Outer with a parameter T, and a nested Inner with its own parameter U that is not activated. Assume "." as the operator and angle brackets as the generic syntax. The present lines build "Inner", then "Outer.Inner", and then hand that string to GetGenericTypePart, which gives "Outer.Inner<U>". The reader learns about U but gets no hint that Outer is generic as well.

The second example is worse. If Inner has no parameters of its own and IsGeneric is false for it, the result is simply "Outer.Inner". Whether T stands for int or for string, the text is identical, although these are different types. For display text this is a real ambiguity, because the only part that tells the two types apart is the part that is left out.

I do not want to switch everybody to the fuller form. The text is probably shown in places with limited room, and some callers may compare it or expect its present shape. So the present behaviour becomes one of three choices and remains the default. The other two are arguments on every level, and no arguments at all, which suits a compact list where the names alone are enough.

Three choices call for an enum rather than a bool. A bool could express "all levels or just the innermost", but the short form would then need a second flag, and the two flags could contradict each other. TypeArgumentLevels with Innermost, All and None has no such combinations. Innermost comes first, so it is also the zero value, and a default-initialised variable of this type means today's behaviour.

For the shared setting I follow ParseTrigger, which is already a public static field on this class with a default assigned at its declaration. The program reads that field as SourceModelServices.ParseTrigger and keeps a single instance of the service in a static property, so a static field fits how the class is used. TypePartArgumentLevels sits directly below it, starts as Innermost and shares the same weakness: any caller can change it for everybody.

That weakness is why a setting alone is not enough. A caller that needs the complete name for one request would have to set the field, call GetTypePart and restore the field, which is fragile. I therefore move the work into an overload that takes the levels as an argument, while GetTypePart(string) keeps its signature and passes the current setting along. The setting is then read once per request, so a change of the field halfway through the climb cannot produce a name that mixes two modes.

For All, each level is rendered separately. A small helper, GetTypeLevelPart, returns type.Name unless the levels value is All and the type is generic; in that case it calls GetGenericTypePart with that level's own name. The loop joins the pieces with TypeAccessOperator as before. With T activated as int on the enclosing type, the first example becomes "Outer<int>.Inner<U>", and the second becomes "Outer<int>.Inner". If T is not activated, the text is "Outer<T>" in both, following the rule documented on GetGenericTypePart.

It is tempting to render Innermost the same way and drop the call after the loop. I decide against it, because today the generator receives a TypeReferenceExpression whose name is the whole nested name, and a language generator might treat that differently from a single name. The result is probably equal, but the default has to stay exactly as it is. So the Innermost path keeps its plain names in the loop and its final GetGenericTypePart call with the whole name.

The condition after the loop needs care. If All also reached the final call, the innermost arguments would be written twice, giving something like "Outer<int>.Inner<U><U>". If None reached it, the arguments would reappear. The early return therefore applies whenever levels is not Innermost, as well as when the type is not generic. An undefined enum value fails both comparisons and ends up behaving like None, which is harmless for display text.

The early exits stay where they are, in the overload that does the work. An empty or null name still gives null, and a type parameter still returns its own name, whatever the levels value is. There is nothing to choose for these inputs, because no nested name is built for them. GetNamespacePart is a separate method with its own result, so the setting has no bearing on it.

Two points still have to be checked against the model. The first is whether Parent of a type found by name carries the activated arguments of the enclosing type; if it does not, All shows the parameter name T instead of int, which still marks the level as generic. The second is whether a type loaded from a compiled assembly repeats the enclosing type's parameters in its own collection. In that case All would show T on both levels. I do not filter by name, because a nested type may legally declare its own T.

Tests should first pin the default: with the setting untouched, the two examples give "Outer.Inner<U>" and "Outer.Inner". Then All and None should be checked for a generic type inside a generic type, a plain type inside a generic type, and a type that is not nested. One more case should set the field to None, pass All explicitly, and expect the explicit value to win. A language with a different bracket syntax is worth including, since under All the generated text of an enclosing level is followed by more text.

@@ -4,7 +4,8 @@
  * from or renamed in the solution. When the whole solution finishes parsing, it clears the
  * resolving cache and the global string storage before raising its event, then parses every open
  * C++ text document again. It also builds display text for a type's name and its namespace from a
- * full type name. A private cache holds element lists keyed by the arguments of an iteration.
+ * full type name, and a static setting chooses which levels of a nested type's name show their
+ * type arguments. A private cache holds element lists keyed by the arguments of an iteration.
  */
 namespace DevExpress.CodeRush.Core {
     public sealed partial class SourceModelServices : Service, DevExpress.CodeRush.StructuralParser.ISourceModelService, DevExpress.CodeRush.StructuralParser.ISolutionParseControllerListener {
@@ -13,6 +14,12 @@
         /// starts as ParseTriggers.Default.
         /// </summary>
         public static ParseTriggers ParseTrigger = ParseTriggers.Default;
+        /// <summary>
+        /// Chooses which levels of a nested type's display name show their type arguments when a
+        /// caller of GetTypePart does not say so itself. Like ParseTrigger it is shared by every
+        /// instance and can be changed by any caller; it starts as TypeArgumentLevels.Innermost.
+        /// </summary>
+        public static TypeArgumentLevels TypePartArgumentLevels = TypeArgumentLevels.Innermost;
         /// <summary>
         /// Each hidden lookup here forwards directly to SourceModelUtils. Overloads without a
         /// recursive flag pass false, and FindTypeOrNamespace with a flag, FindElementByLocation
@@ -206,7 +213,9 @@
         /// reference is built with an empty source range and rendered by GenerateElement, so the
         /// bracket syntax follows the active language. For example, List with T activated as int
         /// gives that language's form of List&lt;int&gt;, and with T unactivated gives
-        /// List&lt;T&gt;.
+        /// List&lt;T&gt;. The name is used as it is passed in: it is the whole nested name when
+        /// only the innermost type shows its arguments, and the name of a single level when every
+        /// level shows them.
         /// </summary>
         private string GetGenericTypePart(DevExpress.CodeRush.StructuralParser.ITypeElement genericType, string typeName) {
             if (genericType == null)
@@ -236,6 +245,27 @@
         }
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         internal string GetTypePart(string fullTypeName) {
+            // The setting is read once here, so a change to it during the call can't mix two
+            // modes in one name.
+            return GetTypePart(fullTypeName, TypePartArgumentLevels);
+        }
+        /// <summary>
+        /// Gives the text of one level of a nested name. Type arguments are included only for
+        /// TypeArgumentLevels.All; for Innermost they are appended later, after the whole nested
+        /// name, and for None they are left out.
+        /// </summary>
+        private string GetTypeLevelPart(DevExpress.CodeRush.StructuralParser.ITypeElement type, TypeArgumentLevels levels) {
+            if (levels != TypeArgumentLevels.All || !type.IsGeneric)
+                return type.Name;
+            return GetGenericTypePart(type, type.Name);
+        }
+        /// <summary>
+        /// Builds the display name with the given choice of levels and ignores
+        /// TypePartArgumentLevels, so a caller can ask for one form without changing the shared
+        /// setting. The choice has no effect on primitive types and type parameters.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        internal string GetTypePart(string fullTypeName, TypeArgumentLevels levels) {
             if (string.IsNullOrEmpty(fullTypeName))
                 return null;
             if (DevExpress.CodeRush.StructuralParser.PrimitiveTypeUtils.IsPrimitiveType(fullTypeName))
@@ -246,19 +276,22 @@
             if (type.IsTypeParameter)
                 return type.Name;
             string typePart = string.Empty;
-            // The loop climbs Parent only while it is a type, prepending each name, and stops at
-            // the first parent that is not a type. With "." as the operator, Inner nested in Outer
-            // yields "Outer.Inner".
+            // The loop climbs Parent only while it is a type, prepending the text of each level,
+            // and stops at the first parent that is not a type. With "." as the operator, Inner
+            // nested in Outer yields "Outer.Inner"; if Outer has a type parameter T that is not
+            // activated, TypeArgumentLevels.All yields the active language's form of
+            // "Outer<T>.Inner".
             for (DevExpress.CodeRush.StructuralParser.ITypeElement current = type; current != null; current = current.Parent as DevExpress.CodeRush.StructuralParser.ITypeElement) {
                 // The operator is only placed in front of names already collected, so it never
                 // leads the result.
                 if (typePart != string.Empty)
                     typePart = CodeRush.Language.TypeAccessOperator + typePart;
-                typePart = current.Name + typePart;
-            }
-            // Only the innermost type's parameters are rendered, and they are appended after the
-            // whole nested name.
-            if (!type.IsGeneric)
+                typePart = GetTypeLevelPart(current, levels) + typePart;
+            }
+            // For All the loop has already rendered the arguments of every level, and for None
+            // there are none to render. Only Innermost goes on: the innermost type's parameters
+            // are appended after the whole nested name.
+            if (levels != TypeArgumentLevels.Innermost || !type.IsGeneric)
                 return typePart;
             return GetGenericTypePart(type, typePart);
         }
@@ -277,6 +310,25 @@
                     return namespaceElement.FullName;
             }
             return null;
+        }
+        /// <summary>
+        /// Names the levels of a nested type's display name that show their type arguments. The
+        /// examples use a type Inner with a parameter U, nested in a type Outer with a parameter T,
+        /// in a language that writes type arguments in angle brackets.
+        /// </summary>
+        public enum TypeArgumentLevels {
+            /// <summary>
+            /// Only the innermost type shows its arguments: Outer.Inner&lt;U&gt;.
+            /// </summary>
+            Innermost,
+            /// <summary>
+            /// Every generic level shows its own arguments: Outer&lt;T&gt;.Inner&lt;U&gt;.
+            /// </summary>
+            All,
+            /// <summary>
+            /// No level shows arguments: Outer.Inner.
+            /// </summary>
+            None
         }
         /// <summary>
         /// Holds the arguments of one iteration (start node, start and stop positions, left and
